The tests only check that a failed event write is mailed to the administrator. A message that cannot be written to the MessageLog table is never checked. So a message the log loses without any mail would go unnoticed. Below-threshold messages should also produce no mail even when the database is unreachable.

Right now FailuresAndExceptionsAreMailed covers the failure path in one way only. It frees a loopback port, stops the listener so connections to it are refused, and calls WriteEvent with a connection string to that port. It then checks that one mail goes out whose body starts with "Logging error: INSERT INTO [SLAM].[EventLog] VALUES (" and that it is addressed to admin@example.com. WriteMessage has its own INSERT into [SLAM].[MessageLog] and its own threshold check, and nothing shows that its failures reach the administrator. If that path swallowed the error, messages would vanish with no trace. The log exists to prevent exactly that.

I want a separate test for message failures rather than more asserts at the end of the existing one. The existing test already mixes an exception mail and an event failure, and clears the outbox between them. A third stage would make a failure harder to read. The refused-connection setup is needed in both tests, so I move it into a small helper next to Log. The helper returns the connection string, and the comment about port 0 and Connect Timeout=2 moves with it. The existing test keeps its behaviour. It just calls the helper where it built the string inline.

The new test also nulls SPContext.Current and passes Env.Web.Site, the same setup as the event failure. It uses an Error threshold. A Warning message goes first. It ranks below the threshold, so the write should never be attempted, and the outbox must stay empty even though the database is unreachable. That pins down that filtering happens before any connection attempt, so no "Logging error" mail is sent. An Error message goes next. It passes the threshold and its INSERT fails, so exactly one mail is expected.

On the example inputs: today WriteMessage(Error, "lost") against the refused port is not exercised at all. Under the new test it must yield a single mail starting "Logging error: INSERT INTO [SLAM].[MessageLog] VALUES (" and containing "'Error', 'lost'". That value order matches the MessageLog rows the other tests match. WriteMessage(Warning, "skipped") must yield no mail.

@@ -32,6 +32,18 @@
             // Every log gets the same admin address, which the last test reads back as the mail
             // recipient; site stays null unless a test hands one in.
             return new DefaultLog(site, new DefaultLogSettings(connectionString, "admin@example.com", threshold));
+        }
+
+        private static string RefusedConnectionString()
+        {
+            // Binding to port 0 takes a free port, and stopping the listener leaves it with
+            // nothing listening, so a connection to it is refused; Connect Timeout=2 bounds the
+            // wait.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return "Data Source=127.0.0.1," + port + ";User ID=slam;Password=slam;Connect Timeout=2";
         }
 
         [Fact]
@@ -79,20 +91,28 @@
             Assert.Contains("System.InvalidOperationException: boom", Assert.Single(SPUtility.Outbox).Body);
 
             SPUtility.Outbox.Clear();
-            // Binding to port 0 takes a free port, and stopping the listener leaves it with
-            // nothing listening, so the connection below is refused; Connect Timeout=2 bounds the
-            // wait.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
             // As in a receiver or timer job: no current context, the site handed in.
             SPContext.Current = null;
             // The threshold lets the event through, but its INSERT fails, so a mail starting
             // "Logging error:" and carrying the failed statement goes to the configured address.
-            Log("Data Source=127.0.0.1," + port + ";User ID=slam;Password=slam;Connect Timeout=2", MessageSeverity.Information, Env.Web.Site).WriteEvent(EventType.Create, "Products", "lost");
+            Log(RefusedConnectionString(), MessageSeverity.Information, Env.Web.Site).WriteEvent(EventType.Create, "Products", "lost");
             Assert.StartsWith("Logging error: INSERT INTO [SLAM].[EventLog] VALUES (", Assert.Single(SPUtility.Outbox).Body);
             Assert.Equal("admin@example.com", SPUtility.Outbox[0].To.Single().Address);
         }
+
+        [Fact]
+        public void FailedMessageWritesAreMailed()
+        {
+            SPContext.Current = null;
+            DefaultLog log = Log(RefusedConnectionString(), MessageSeverity.Error, Env.Web.Site);
+            // Below the threshold no write is attempted, so the dead database mails nothing.
+            log.WriteMessage(MessageSeverity.Warning, "skipped");
+            Assert.Empty(SPUtility.Outbox);
+            // At the threshold the MessageLog INSERT fails and the failed statement is mailed.
+            log.WriteMessage(MessageSeverity.Error, "lost");
+            string body = Assert.Single(SPUtility.Outbox).Body;
+            Assert.StartsWith("Logging error: INSERT INTO [SLAM].[MessageLog] VALUES (", body);
+            Assert.Contains("'Error', 'lost'", body);
+        }
     }
 }
